When an upgrade lifts the selected wingman to a rank that unlocks another skill, the carousel panel keeps showing that skill as locked. The greyed sprite and the lock icon stay until the panel is set up again from scratch, so the player gets no sign of what the upgrade just earned. The skill icons on the selected wingman's panel should match its rank as soon as the upgrade succeeds, including the upgrade that reaches the highest level. The ranks at which skills unlock, and the icons shown when a wingman is first selected, must stay as they are.

The skill icons depend on rank, and the only place here that turns a rank into icons is the if/else chain inside the panel setup. It reads `rank` once from `wingmanInfo.GetRank()`, assigns sprites to images 1 to 3, and toggles the three entries of `iconLockSkills`. That is right at the moment the panel is built, but nothing ties it to a later change of rank.

An upgrade is exactly such a change. `OnUpgradedSuccess` fetches the wingman again through `WingmanHandler.Instance.GetWingmanInfo(wingmanKind)` and reads its level for the new stats. The header comment sums up its job as redrawing stats, playing the effect and shaking the panel, and skill icons are absent from that list. So the icons keep whatever the last full setup gave them, even when the upgrade crosses one of the unlock ranks.

Take a wingman selected at rank 2 and upgraded to rank 3. At setup the final else branch runs: image 1 gets `spriteNewUpgradeSkillLocks[5]` and `iconLockSkills[0]` is active. After the upgrade the chain would choose the `rank >= 3` branch, but it does not run, so the first extra skill still looks locked. With the icons refreshed from the handler, image 1 gets `spriteNewUpgradeSkills[5]` and its lock is hidden, while images 2 and 3 stay locked because 3 is below both 5 and 7.

The same thing happens at the top step. Going from rank 6 to rank 7 should change only image 3, from the locked sprite 5 to the unlocked sprite 5, and switch off `iconLockSkills[2]`. Today that image stays grey. An upgrade that stays within one step, say from rank 3 to rank 4, recomputes the same sprites and the same active states, so running the refresh on every success is harmless.

The shortest fix would be to call `SetupUIGlobal` from the event handler. I don't want that, because it does far more than draw icons: it rebuilds the whole panel and its button handlers, when all that is missing is a skill icon refresh. Copying the chain into the handler is worse, since the unlock ranks would then live in two places and could drift apart. What I want is one piece of code that draws the icons for a given rank, used by both paths.

The chain is also very regular, which makes sharing it cheap. Image 1 unlocks at 3, image 2 at 5 and image 3 at 7, which is `i * 2 + 1` for the image index. The sprite index is 4 for image 2 and 5 for the other two, and it is the same in the unlocked and the locked array. The lock for image `i` sits at `i - 1`. A private `SetupSkillIcons(int rank)` with a short loop expresses all four branches, and its summary spells out the steps so nobody has to work them back out of the arithmetic.

I have to be careful that the loop gives the same results as the branches. At rank 7 all three comparisons hold, so all three sprites are unlocked and all three locks are off. At rank 5 or 6 only the third fails, at 3 or 4 the second and third fail, and below 3 all of them fail. Each of these matches one branch of the chain, so a freshly selected wingman looks the same as before.

Sizing needs to move along with the sprites. At the moment the `SetNativeSize` calls for images 1 to 3 come after the chain, in the setup path only. If the refresh after an upgrade swapped a sprite without resizing it, an unlocked icon could be drawn at the locked one's dimensions. So the loop resizes each image right after assigning its sprite. Image 0 has the same sprite at every rank, so its assignment and its resize stay in the setup code, and the comment there has to say where the other images are sized now.

In the handler the refresh goes straight after the wingman info is fetched and before the level data is read. That is ahead of any handling that depends on the level, so the upgrade that reaches the maximum level is covered as well as the ordinary ones. It also sits behind the check on `posXMiddle`, so items off the middle still return early and only the item that owns the panel touches the shared images. The rank comes from the freshly fetched info, which avoids trusting an older cached entry. The header comment should mention skill icons too.

A test should select a wingman at rank 2, raise it to 3, fire the success event, and assert that `iconLockSkills[0]` is inactive while the other two remain active. Repeating that for 4 to 5 and 6 to 7 covers every step, and checking the sprites at ranks 2, 3, 5 and 7 on plain selection guards the rewritten mapping. I would also check that an item away from the middle leaves the icons alone. Some upgrades probably go through a promote popup that hides the panel; setting sprites and active flags on hidden objects should be fine, but that route is worth trying by hand.

@@ -4,8 +4,8 @@
  * selection: it writes its index into uiSelectWingmanManager, rebinds the manager's shared
  * buttons, and fills the detail panel. Items off the middle only pick the previous or next index
  * relative to that selection and show the matching spine object. All items subscribe to
- * WingmanHandler.OnUpgradeSuccess, but only the middle one redraws stats, plays the upgrade effect
- * and shakes the manager's panel.
+ * WingmanHandler.OnUpgradeSuccess, but only the middle one redraws stats and skill icons, plays
+ * the upgrade effect and shakes the manager's panel.
  */
 using System;
 using DG.Tweening;
@@ -176,54 +176,13 @@
         var rank = wingmanInfo.GetRank();
         #region Upgrade Skill New
 
-        // Rank unlocks the extra skill icons in steps. Rank 7 and up unlocks images 1–3, rank 5–6
-        // unlocks 1–2, rank 3–4 unlocks only 1, and lower ranks lock all three. iconLockSkills[k]
-        // matches imgNewUpgradeSkills[k+1].
-        if (rank >= 7)
-        {
-            uiSelectWingmanManager.imgNewUpgradeSkills[1].image.sprite = ResourceChapter.Instance.spriteNewUpgradeSkills[5];
-            uiSelectWingmanManager.imgNewUpgradeSkills[2].image.sprite = ResourceChapter.Instance.spriteNewUpgradeSkills[4];
-            uiSelectWingmanManager.imgNewUpgradeSkills[3].image.sprite = ResourceChapter.Instance.spriteNewUpgradeSkills[5];
-            uiSelectWingmanManager.iconLockSkills[0].gameObject.SetActive(false);
-            uiSelectWingmanManager.iconLockSkills[1].gameObject.SetActive(false);
-            uiSelectWingmanManager.iconLockSkills[2].gameObject.SetActive(false);
-        }
-        else if (rank >= 5)
-        {
-            uiSelectWingmanManager.imgNewUpgradeSkills[1].image.sprite = ResourceChapter.Instance.spriteNewUpgradeSkills[5];
-            uiSelectWingmanManager.imgNewUpgradeSkills[2].image.sprite = ResourceChapter.Instance.spriteNewUpgradeSkills[4];
-            uiSelectWingmanManager.imgNewUpgradeSkills[3].image.sprite = ResourceChapter.Instance.spriteNewUpgradeSkillLocks[5];
-            uiSelectWingmanManager.iconLockSkills[0].gameObject.SetActive(false);
-            uiSelectWingmanManager.iconLockSkills[1].gameObject.SetActive(false);
-            uiSelectWingmanManager.iconLockSkills[2].gameObject.SetActive(true);
-        }
-        else if (rank >= 3)
-        {
-            uiSelectWingmanManager.imgNewUpgradeSkills[1].image.sprite = ResourceChapter.Instance.spriteNewUpgradeSkills[5];
-            uiSelectWingmanManager.imgNewUpgradeSkills[2].image.sprite = ResourceChapter.Instance.spriteNewUpgradeSkillLocks[4];
-            uiSelectWingmanManager.imgNewUpgradeSkills[3].image.sprite = ResourceChapter.Instance.spriteNewUpgradeSkillLocks[5];
-            uiSelectWingmanManager.iconLockSkills[0].gameObject.SetActive(false);
-            uiSelectWingmanManager.iconLockSkills[1].gameObject.SetActive(true);
-            uiSelectWingmanManager.iconLockSkills[2].gameObject.SetActive(true);
-        }
-        else
-        {
-            uiSelectWingmanManager.imgNewUpgradeSkills[1].image.sprite = ResourceChapter.Instance.spriteNewUpgradeSkillLocks[5];
-            uiSelectWingmanManager.imgNewUpgradeSkills[2].image.sprite = ResourceChapter.Instance.spriteNewUpgradeSkillLocks[4];
-            uiSelectWingmanManager.imgNewUpgradeSkills[3].image.sprite = ResourceChapter.Instance.spriteNewUpgradeSkillLocks[5];
-            uiSelectWingmanManager.iconLockSkills[0].gameObject.SetActive(true);
-            uiSelectWingmanManager.iconLockSkills[1].gameObject.SetActive(true);
-            uiSelectWingmanManager.iconLockSkills[2].gameObject.SetActive(true);
-        }
+        SetupSkillIcons(rank);
 
         #endregion
-        // Image 0 gets the unlocked sprite at every rank. All four images are resized afterwards
-        // because their sprites may have changed.
+        // Image 0 gets the unlocked sprite at every rank. The other images are resized in
+        // SetupSkillIcons together with their sprites.
         uiSelectWingmanManager.imgNewUpgradeSkills[0].image.sprite = ResourceChapter.Instance.spriteNewUpgradeSkills[4];
         uiSelectWingmanManager.imgNewUpgradeSkills[0].image.SetNativeSize();
-        uiSelectWingmanManager.imgNewUpgradeSkills[1].image.SetNativeSize();
-        uiSelectWingmanManager.imgNewUpgradeSkills[2].image.SetNativeSize();
-        uiSelectWingmanManager.imgNewUpgradeSkills[3].image.SetNativeSize();
         
         #region New Skills PopupMini
 
@@ -506,6 +465,25 @@
         }
     }
 
+    /// <summary>
+    /// Rank 3 unlocks skill image 1, rank 5 image 2 and rank 7 image 3. iconLockSkills[k] matches
+    /// imgNewUpgradeSkills[k+1]. Each image is resized because its sprite may have changed.
+    /// </summary>
+    private void SetupSkillIcons(int rank)
+    {
+        for (int i = 1; i <= 3; i++)
+        {
+            bool isUnlocked = rank >= i * 2 + 1;
+            int spriteIndex = i == 2 ? 4 : 5;
+            var skillImage = uiSelectWingmanManager.imgNewUpgradeSkills[i].image;
+            skillImage.sprite = isUnlocked
+                ? ResourceChapter.Instance.spriteNewUpgradeSkills[spriteIndex]
+                : ResourceChapter.Instance.spriteNewUpgradeSkillLocks[spriteIndex];
+            skillImage.SetNativeSize();
+            uiSelectWingmanManager.iconLockSkills[i - 1].gameObject.SetActive(!isUnlocked);
+        }
+    }
+
     #endregion
     #region Event
 
@@ -517,6 +495,8 @@
     {
         if (itemRect.anchoredPosition3D.x != posXMiddle) return;
         var wingmanInfo = WingmanHandler.Instance.GetWingmanInfo(wingmanKind);
+        // The upgrade may have raised the rank past an unlock step.
+        SetupSkillIcons(wingmanInfo.GetRank());
         int currentLevelUpgrade = wingmanInfo.GetLevel();
         int[] dataLevelCurrent = WingmanUpgradeInfoWrapper.GetDamagePerHitUpgradeInfoFake(wingmanKind, currentLevelUpgrade);
         int[] dataLevelNext = WingmanUpgradeInfoWrapper.GetDamagePerHitUpgradeInfoFake(wingmanKind, currentLevelUpgrade + 1);
